An icon nested in a PDF viewer toolbar item can only be given a name and a variant. Page authors who want a larger icon, a themed color, a mirrored arrow or their own CSS hook have no way to say so in the markup, and must patch the toolbar with script after it renders.

Let the icon element also accept `size`, `theme-color`, `flip` (Horizontal, Vertical or Both) and `icon-class`, and pass whichever of them are set along with the icon's other settings. Icons that use none of them must serialize exactly as they do today.

The icon element is a pure settings holder. It writes no markup, attaches itself to the enclosing toolbar item, and is later turned into a dictionary. That dictionary is the only route by which anything typed on the element reaches the page, and today it can hold just two keys, "name" and "variant". The cause of the gap is simply that the class has two properties and two matching conditions. Whatever else an author writes on the element has no property to bind to, and since the element renders nothing itself, such an attribute probably disappears without any sign.

The remedy is to extend the same pattern: one property per setting and one conditional key per property. I add Size, ThemeColor, Flip and IconClass, which Razor exposes as size, theme-color, flip and icon-class. These four belong together because they all describe how a single icon looks, and none of them can be derived from the name or the variant. The toolbar item calls IconSettings.Serialize() and takes the dictionary it gets back, so the new keys travel through the existing call and the signature does not move.

Size, theme color and CSS class are strings. The class already treats Name that way, and class names are open-ended by nature. For size and color, an enum would give completion in the editor, but it would also fix a list of values here that really belongs to the client-side theme. The library probably has enums for some of these on other components, but I would have to confirm that their members and serialized texts suit this icon before leaning on them. A string passes on what the author wrote and can be narrowed later if that proves worthwhile.

Flip is different, because it has exactly three meaningful values and the client-side spellings are terse. I expect the icon widget to understand "h", "v" and "both", which is poor vocabulary for markup. A small enum with Horizontal, Vertical and Both keeps the markup readable and lets Razor reject a misspelled value at compile time. The translation sits in one private method next to the serialization, so the short spellings appear in a single place. Two booleans, one per axis, would also work, but then "both" would have to be assembled from a pair of attributes and an explicit false would need a meaning of its own.

The enum is declared beside the class and carries the same long prefix. A bare name such as IconFlip might collide with something elsewhere in the library, whereas the prefixed name is unlikely to. It has to be public because a public property exposes it. The property is nullable, like Variant, so leaving the attribute off stays distinct from choosing a direction; without that, the first member, Horizontal, would silently apply to every icon on every toolbar.

Two inputs show the difference. An icon with name="arrow-right" and flip="Horizontal" gives a dictionary with only "name" set to "arrow-right" under the present code, because nothing reads the flip. With the change it gives "name" as "arrow-right" and "flip" as "h". An icon with name="save", size="large" and icon-class="my-save" gives only "name" as "save" today, and afterwards gives "name", then "size" as "large", then "iconClass" as "my-save". An icon with name="save" alone yields the one-entry dictionary in both cases.

The string settings reuse the check that Name has, so a null or empty size, color or class adds no key, just as a missing name adds none. The new keys come after "name" and "variant", which keeps the order of the existing entries. One result does shift in kind: an icon carrying only a size used to serialize to an empty dictionary and will now hold one entry. If the toolbar item skips empty icons, that icon will start to be passed along, which is what an author who typed a size would want, but the handling there is worth a look.

Two comments stop being true and have to follow. The description at the top says the class holds a name and a variant, and the remark in the serialization says that an icon with neither of them gives an empty dictionary. Both need to speak of the wider set of settings, since the second would otherwise mislead anyone reasoning about a size-only icon.

Tests should pin down the compatible case first: name alone, variant alone and nothing at all must give the same entries as before. Then each new setting on its own should produce exactly its one key, the three flip values should map to "h", "v" and "both", and an empty string for size, theme color or class should leave the dictionary empty. It still has to be checked in a browser that the viewer's toolbar honours these key names, because the server side can only show that they are sent.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings of an "icon" element nested in a "pdfviewer-toolbar-item" tag: its name and
- * variant. During Init it attaches itself to the enclosing toolbar item tag helper through the
+ * Holds the settings of an "icon" element nested in a "pdfviewer-toolbar-item" tag: its name,
+ * variant, size, theme color, flip direction and CSS class.
+ * During Init it attaches itself to the enclosing toolbar item tag helper through the
  * shared context items. It writes no markup of its own. The toolbar item later reads it and
  * serializes it into a key/value dictionary.
  */
@@ -33,6 +34,18 @@
         
         //Variant
         public IconVariant? Variant { get; set; }
+
+        //Size, passed on as written, for example "small" or "large"
+        public string Size { get; set; }
+
+        //ThemeColor, passed on as written, for example "primary"
+        public string ThemeColor { get; set; }
+
+        //Flip, the direction in which the icon is mirrored
+        public PDFViewerToolbarItemIconFlip? Flip { get; set; }
+
+        //IconClass, additional CSS classes for the icon
+        public string IconClass { get; set; }
 
         public override void Init(TagHelperContext context)
         {
@@ -69,8 +82,8 @@
         {
             var result = new Dictionary<string, object>();
             
-            // Only the keys that were set are written, so an icon with neither name nor variant
-            // serializes to an empty dictionary.
+            // Only the keys that were set are written, so an icon with none of its settings
+            // specified serializes to an empty dictionary.
             if (Name?.HasValue() == true)
             {
                 result["name"] = Name;
@@ -79,9 +92,46 @@
             {
                 result["variant"] = Variant.Serialize();
             }
+            if (Size?.HasValue() == true)
+            {
+                result["size"] = Size;
+            }
+            if (ThemeColor?.HasValue() == true)
+            {
+                result["themeColor"] = ThemeColor;
+            }
+            if (Flip.HasValue)
+            {
+                result["flip"] = SerializeFlip(Flip.Value);
+            }
+            if (IconClass?.HasValue() == true)
+            {
+                result["iconClass"] = IconClass;
+            }
             
             return result;
         }
+
+        private static string SerializeFlip(PDFViewerToolbarItemIconFlip flip)
+        {
+            switch (flip)
+            {
+                case PDFViewerToolbarItemIconFlip.Horizontal:
+                    return "h";
+                case PDFViewerToolbarItemIconFlip.Vertical:
+                    return "v";
+                default:
+                    return "both";
+            }
+        }
+    }
+
+    // The directions in which the icon of a toolbar item can be mirrored.
+    public enum PDFViewerToolbarItemIconFlip
+    {
+        Horizontal,
+        Vertical,
+        Both
     }
     #endregion
 }
